The vendor sorter takes either a list of sort keys or a caller's own comparison, never both. Vendors that tie on every key come back as equal, so their order is left to the sort. Callers should be able to supply a comparison that settles only those ties, with existing sorters unchanged.

Compare hands both vendors to CompareMethod and returns whatever comes back. A sorter built from a HandleCompare runs that delegate alone, so a caller who wants ordinary key sorting plus one custom rule for ties has to rewrite the key handling inside the delegate. The gap matters because List.Sort is not a stable sort: when the comparer returns 0, the two vendors may land in either order, and a displayed list can shuffle rows that share the same key values.

I add a constructor that takes the key list, the existing useAlphaCompare flag and a HandleCompare for ties. It chains to the two-argument constructor, so key parsing and the choice of comparison stay in one place and the tie rule works in both modes. Taking the flag explicitly avoids a second overload just for text comparison. The tie check belongs in Compare rather than in the individual comparison methods, since every mode passes through there and one check covers them all. Reusing HandleCompare means callers write the same kind of method they already can.

Suppose CompareMethod returns 0 for two vendors and the caller's rule would return -1. Today there is nowhere to put that rule alongside the keys, and Compare returns 0; with the rule supplied, Compare returns -1. If CompareMethod returns 1 for another pair, Compare returns 1 both before and after, and the tie rule is never called. Sorters made through the other constructors leave the new field null and get the result of CompareMethod exactly as now.

Passing null for the tie rule is harmless and means the keys decide alone. A leading '-' on a key does not reverse the tie rule, because its result is returned as it stands; I say so in the comment, as a caller could expect otherwise. Tests should pin down that the rule runs only on a full tie, that its sign is kept under a reversed key, that it works with useAlphaCompare both true and false, and that a null rule still yields 0 on a tie.

@@ -68,10 +68,27 @@
             {
                 CompareMethod = hc;
             }
+
+            /// <summary>
+            /// Consulted only when CompareMethod returns 0; null leaves such vendors equal.
+            /// </summary>
+            HandleCompare TieBreaker;
+            /// <summary>
+            /// Sorts by the key list as the two-argument constructor does, and lets tieBreaker
+            /// order vendors that tie on every key. A '-' on a key does not reverse tieBreaker.
+            /// </summary>
+            public VendorSorter(string sortby, bool useAlphaCompare, HandleCompare tieBreaker)
+                : this(sortby, useAlphaCompare)
+            {
+                TieBreaker = tieBreaker;
+            }
             public int Compare(caldafen.Vendor x, caldafen.Vendor y)
             {
 
-                return CompareMethod(x, y);
+                int result = CompareMethod(x, y);
+                if (result == 0 && TieBreaker != null)
+                    return TieBreaker(x, y);
+                return result;
 
             }
 
